The CSV wizard makes users repeat their column choices whenever something needs correcting. Going Back from the column page to fix the file name or encoding discards every choice made there, on import and on export. A failed import is worse: the error is only logged and the dialog closes with OK, as if it had worked.

Column choices, including the separator, should survive Back and Next; on import the column choices survive as long as the file still has the same column names. A failed import should show its error and leave the wizard open on the column page, as a failed export does.

The wizard has two kinds of page. A location page asks for the file, and a column page asks which fields go where. The column page is where the user spends effort, and it is also the one the wizard treats as disposable. In the import step, Next clears pnlWizard, constructs a new CSVSelFields, hands it the headers and adds it to the panel. The export step likewise constructs a new CSVExpFields and swaps it into the panel, but hands it no headers. Nothing holds on to the page once it leaves the panel, so its state is gone as soon as the user presses Back.

That hurts most exactly when Back is useful. After a failed export, the existing comment on m_exportFailed explains that the wizard stays open rather than closing with OK. If the cure is a different file name, the user has to go Back, and coming forward again presents a blank set of choices. The recovery path exists but charges the user the full price of the column page.

Import does not even get that far. The comment in the finish branch states that ImportFile catches and logs its own exceptions and that the dialog closes with OK either way. A locked or unreadable file therefore produces one error line in the log, no message, and a DialogResult that tells the caller all went well. The mapping is lost with the dialog, and the user has no hint that contacts are missing.

I see both as one problem: the wizard should let someone correct a mistake without redoing the mapping. The two halves depend on each other, because keeping the dialog open after a failed import is of little use if stepping Back to choose another file wipes the columns.

For the pages, the obvious alternative is to save the result of GetMappings and push it into a fresh page. I would need some way to write mappings into the page, and I would have to treat IgnoreFirstLine and any other state separately. Keeping the control itself is simpler and more complete. Controls.Clear only takes a child out of the panel and does not dispose it, so a page held in a field can be put back as it is, with everything the user set.

The import page may only be reused when it still fits the file. SetFields receives nothing but the header names, so those names decide. I remember the array the page was filled with and compare it with the newly read one, by length and then by position. I deliberately do not compare the path: a second file with the same columns deserves the same mapping, while the same path read under a different encoding may yield different names and then needs a new page.

Take a file whose header gives Name, Phone and Fax. The user maps the three columns, goes Back, corrects the path to a copy with the same header and presses Next. Today a new CSVSelFields is built and the user starts again. With the kept page the comparison finds three equal names and the mapped page returns. If the other file gives only Name and Mobile, the lengths are 3 and 2, the comparison fails, the old page is disposed and a new one is filled from the two names.

The comparison uses plain string inequality, so Phone against phone counts as a difference and builds a new page. That is the cautious direction: a needless rebuild costs what every Back costs today, whereas a page showing names that are not in the file would be misleading.

The export page is given no information about the file, only the separator and IsJapanese. It can be kept unconditionally. I set IsJapanese only when the page is created, since assigning it again to a page in use might reset something there. This puts it ahead of the separator, which is the order the import page already uses; the export page probably does not care, but that is worth a quick check.

The separator needs its own care because it lives both on the column page and in useSemicolon. Next writes useSemicolon into the column page, and that must remain so for import, since reading the headers can change the value. Without more work, a user who switches the column page to semicolons and goes Back would have that choice overwritten on return. So Back first copies UseSemiColon from the column page into the shared field. With useSemicolon false and the page set to true, today the page comes back with false; with the copy it normally comes back with true. On import the copied value also affects how the header is read again, so a switch that changes the names found leads to a new page, which is correct because the columns really are different then. Callers that store UseSemicolon from the dialog can now receive a separator chosen on the column page before Back, even if the wizard is not finished afterwards.

For the failure half I mirror the export side. ImportFile clears a flag on entry, and its catch sets the flag, restores the cursor and shows the exception text under the form's title. The finish branch returns when the flag is set, so the form neither gets DialogResult.OK nor closes. This is a visible change for callers: an import that failed no longer comes back as OK unless a later attempt succeeds. I leave the final log line and the handling of a null result as they are, since neither is an exception.

One edge deserves attention. The try block probably covers the merge into the directory as well, so an exception there can follow a completed read. The user then sees the error and may press Finish again, which repeats the import. Whether merging the same entries twice is harmless depends on MergeEntries and still has to be checked.

Keeping controls outside the panel brings an ownership duty. The base Dispose reaches only controls still in the form's tree, so a column page left aside after Back would not be released. The form therefore disposes both kept pages itself; disposing one that is still in the panel is safe too. Callers construct the dialog, set Wizard and dispose it afterwards, so the kept choices normally live for one run. The growing of the form and the swap in the panel are the same for both column pages, so they move into one small method, which also avoids two slightly different orders of clearing and resizing.

Tests should pin the name comparison first: equal arrays, a shorter array, a changed name and a change of case only. With the form itself, I would check that Back and Next return the same page instance for an unchanged header, that a different header gives a new one, and that a separator changed on the export column page is still set after the round trip. For failure, an import from a file that disappears between the column page and Finish should leave the wizard open, provided the reader throws in that case, and a following successful import should close it with OK.

@@ -75,6 +75,21 @@
 	/// open instead of closing with OK.
 	/// </summary>
 	private bool m_exportFailed = false;
+	/// <summary>
+	/// The same for ImportFile, so that a failed import also keeps the wizard open.
+	/// </summary>
+	private bool m_importFailed = false;
+	/// <summary>
+	/// Column pages that have been shown. They are kept after they leave pnlWizard, so going Back
+	/// and then Next finds the user's column choices still in place.
+	/// </summary>
+	private CtiClientCommon.CSVSelFields m_importFields = null;
+	private CtiClientCommon.CSVExpFields m_exportFields = null;
+	/// <summary>
+	/// The header names m_importFields was filled with; the page fits only a file that yields the
+	/// same ones.
+	/// </summary>
+	private string [] m_importHeaders = null;
 	private System.ComponentModel.Container components = null;
 	public frmCSVImport() : this(false)
 	{
@@ -128,6 +143,11 @@
 		{
 			if( disposing )
 			{
+				// A kept column page may be outside pnlWizard, where base.Dispose does not reach it.
+				if (m_importFields != null)
+					m_importFields.Dispose();
+				if (m_exportFields != null)
+					m_exportFields.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -248,19 +268,21 @@
 						btnBack.Enabled = true;
 						btnNext.Text = Constants.Strings.GetString("Finish");
 						Wizard = WizardPage.FinishImport;
-						pnlWizard.Controls.Clear();
-						CtiClientCommon.CSVSelFields fieldMap = new CtiClientCommon.CSVSelFields();
-						fieldMap.IsJapanese = m_isJapan;
-						fieldMap.SetFields(headers);
+						// After Back the kept page is shown again, unless the file now yields other
+						// column names; then its mappings no longer fit.
+						if (m_importFields == null || !SameHeaders(headers, m_importHeaders))
+						{
+							if (m_importFields != null)
+								m_importFields.Dispose();
+							m_importFields = new CtiClientCommon.CSVSelFields();
+							m_importFields.IsJapanese = m_isJapan;
+							m_importFields.SetFields(headers);
+							m_importHeaders = headers;
+						}
                         // GetTokens may have switched useSemicolon to true while parsing, so the
                         // page receives the value after ReadHeaders rather than the user's pick.
-                        fieldMap.UseSemiColon = useSemicolon;
-						// Grows the form by the shortfall so the taller page fits; nothing shrinks
-						// it back later.
-						if (pnlWizard.Height < fieldMap.Height)
-							Height += fieldMap.Height - pnlWizard.Height;
-						pnlWizard.Controls.Add(fieldMap);
-						fieldMap.Show();
+                        m_importFields.UseSemiColon = useSemicolon;
+						ShowFieldPage(m_importFields);
 					}
 					else
 					{
@@ -293,9 +315,11 @@
 					MessageBoxIcon.Warning);
 				return;
 			}
-			// ImportFile catches and logs its own exceptions, so the dialog closes with OK here
-			// either way.
 			ImportFile(mappings);
+			// The error has already been shown; returning leaves the user on the field page to
+			// change the file or the mappings.
+			if (m_importFailed)
+				return;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		} // Finalize Import
@@ -312,17 +336,17 @@
 				this.csvFile = file;
 				btnNext.Text = Constants.Strings.GetString("Finish");
 				btnBack.Enabled = true;
-				CtiClientCommon.CSVExpFields csvMap = new CtiClientCommon.CSVExpFields();
+				// The export columns do not depend on the file, so a kept page always fits.
+				if (m_exportFields == null)
+				{
+					m_exportFields = new CtiClientCommon.CSVExpFields();
+					m_exportFields.IsJapanese = m_isJapan;
+				}
                 // This location page supplies no separator, so the one from the constructor or
                 // from an earlier step carries over.
-                csvMap.UseSemiColon = useSemicolon;
-				csvMap.IsJapanese = m_isJapan;
+                m_exportFields.UseSemiColon = useSemicolon;
 				
-				if (pnlWizard.Height < csvMap.Height)
-					Height += csvMap.Height - pnlWizard.Height;
-				pnlWizard.Controls.Clear();
-				pnlWizard.Controls.Add(csvMap);
-				csvMap.Show();
+				ShowFieldPage(m_exportFields);
 				Wizard = WizardPage.FinishExport;
 			}
 			else
@@ -360,11 +384,47 @@
 		}
 
 		/// <summary>
+		/// Makes a column page the only child of pnlWizard. Grows the form by the shortfall so the
+		/// taller page fits; nothing shrinks it back later.
+		/// </summary>
+		private void ShowFieldPage(Control page)
+		{
+			if (pnlWizard.Height < page.Height)
+				Height += page.Height - pnlWizard.Height;
+			pnlWizard.Controls.Clear();
+			pnlWizard.Controls.Add(page);
+			page.Show();
+		}
+
+		/// <summary>
+		/// True when both header lines have the same names in the same order; case matters.
+		/// </summary>
+		internal bool SameHeaders(string [] first, string [] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+			for (int i=0; i<first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Back builds a new location page from the shared fields instead of restoring the old
-		/// control, so the file name, the encoding and, on import, the separator carry over.
+		/// control, so the file name, the encoding and, on import, the separator carry over. The
+		/// column page only leaves the panel and is kept for the next click of Next.
 		/// </summary>
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
+			// Next writes useSemicolon into the column page again, so a separator chosen there has
+			// to be copied out first or it would be lost.
+			if (Wizard == WizardPage.FinishImport)
+				useSemicolon = m_importFields.UseSemiColon;
+			else if (Wizard == WizardPage.FinishExport)
+				useSemicolon = m_exportFields.UseSemiColon;
+
 			if (Wizard == WizardPage.FinishImport)
 			{
 				Wizard = WizardPage.MapFields;
@@ -605,13 +665,14 @@
 
 		/// <summary>
 		/// Only Shift JIS and UTF-8 with BOM pass an explicit encoding; Default and Utf8NoBom pass
-		/// null to CsvExchange. Errors are logged but not shown, and the cursor is restored either
-		/// way. The message reports the count before MergeEntries runs, and the merge is skipped
-		/// when CurrentDirectory is null.
+		/// null to CsvExchange. Errors are logged, shown and recorded in m_importFailed, and the
+		/// cursor is restored either way. The message reports the count before MergeEntries runs,
+		/// and the merge is skipped when CurrentDirectory is null.
 		/// </summary>
 		internal void ImportFile(CsvColumns [] mappings)
 		{
 			this.Cursor = Cursors.WaitCursor;
+			m_importFailed = false;
 			CsvExchange exchange = new CsvExchange(this.useSemicolon);
 			try {
                 LogUtil.Log("Directory CSV Import of {0} with encoding {1}", this.csvFile, this.m_encoding);
@@ -637,6 +698,10 @@
 			}
 			catch (Exception e) {
                 LogUtil.Log("CSV Import Error: " + e.Message);
+				m_importFailed = true;
+				// As in ExportContacts, the error dialog should not appear under the wait cursor.
+				this.Cursor = Cursors.Default;
+				MessageBox.Show(this, e.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
             LogUtil.Log("Directory CSV Import complete");
 			this.Cursor = Cursors.Default;
